The scramble processor handles one entity per call, and each call opens its own write scope and transaction. A caller that has to scramble a group of related entities can end up with half of them scrambled for good if the action throws partway. Add a ScrambleMany method to the processor class that takes several ids and the scramble action, and applies them as one unit. It should report a result code for each id, and missing or already scrambled ids must not block the rest. If the action throws, nothing is kept and no scrambled event goes out. Single-entity scrambling must behave as it does today.

Today Scramble takes one entityId, opens a write scope, begins a transaction inside it, and works on exactly one entity. On success it calls tran.Success(), keeps the entity in an outer variable, and raises one EntityScrambledEvent after the transaction block has closed. That suits a single entity, but the transaction boundary is fixed to one id, so a caller has no way to ask for several entities to be handled together.

The cost shows when a caller loops. Take ids 7 and 9 with an action that throws on 9. The first call marks its transaction successful and raises the event for 7 before the second call even starts. The second call then throws, and 7 stays scrambled while 9 does not. Scrambling is probably not something a caller can undo, so a half-finished group is awkward to recover from. The cause is purely where the transaction begins and ends.

I therefore want the transaction to surround the whole group. ScrambleMany takes the ids and the action, begins one transaction, runs the per-entity steps for each id inside it, and calls tran.Success() once after the last id. With 7 and 9 and the same throwing action, the exception leaves the block before Success is reached and before the event loop, so the work on 7 should be dropped with the transaction and no event is raised for it.

The obvious alternative is a method that just calls Scramble in a loop and collects the codes, but that keeps one transaction per id and solves nothing. Copying the body into a second method would give two versions of the same rules to keep in step. Instead Scramble delegates with a one-element array and picks its own code out of the result. The per-entity steps become a local delegate, scrambleOne, declared inside the scope. That lets them keep using scope directly, and an early return now simply hands back the code for that id.

The result is a dictionary from id to ScrambleEntityResultCode. A single code for the group would hide which id was missing, and treating a missing id as a failure of the whole group would make one stale id block everything else. For ids 7 and 8 where 8 does not exist, the caller gets Success for 7 and EntityNotFound for 8, and 7 is saved. A caller that prefers stricter handling can inspect the codes, though only after the others are committed, which the method's summary makes clear enough by stating that such ids do not stop the rest.

Repeated ids need a decision. If 7 came twice, the second pass would most likely find it already scrambled and overwrite its Success code with a misleading one. I take the distinct ids first, so 7, 8, 7 is processed as 7 and 8. Reading them into a list before the scope opens also means that a lazily produced sequence is not evaluated while the write transaction is held. An empty sequence gives an empty dictionary, with no Success call and no events.

The single-entity path has to stay as it is. A missing entity currently leaves the transaction block without Success, so I only call tran.Success() when at least one entity was scrambled; with one missing id the list is empty and the outcome matches. The trace is still stamped per entity, just before its save. Events are still raised after the transaction is disposed and while the scope is open, one for each scrambled entity in processing order. The comment about early returns leaving the transaction block stops being true and needs rewording, and so does the opening sentence that speaks of one stored entity.

The container registers this class for IScrambleEntityProcessor<>, so code that receives the processor through that contract keeps calling Scramble exactly as before and does not see ScrambleMany. Adding the method to the interface would oblige any other implementation to follow, and whether there are any still has to be checked. For now the group operation belongs to the class itself. Each id still costs its own query; I keep the existing query shape rather than assume how a single lookup over many ids would be translated.

Tests should pin down the group behaviour first: two good ids lead to one Success call on the transaction and two events, and an action that throws on the second id leads to no Success call and no events. A mix of good and missing ids should return a code for each and still commit the good one, and a repeated id should run the action once. For the single call, a missing id should still give EntityNotFound without marking the transaction successful.

@@ -1,10 +1,11 @@
 /*
- * Scrambles one stored entity inside a write transaction. It loads the entity by id with
+ * Scrambles one or several stored entities inside one write transaction. It loads each by id with
  * IncludeAll, returns a code for a missing or already scrambled entity, runs the caller's scramble
  * action, records the time and the current user, and saves. The scrambled event is raised only on
  * success and only after the transaction block has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualara.Core.App;
 using Qualara.Core.Authentication;
@@ -40,17 +41,31 @@
 
         public ScrambleEntityResultCode Scramble(int entityId, Action<TModel> scramble)
         {
+            return ScrambleMany(new[] { entityId }, scramble)[entityId];
+        }
+
+        /// <summary>
+        /// Scrambles several entities in one transaction and returns a code for each distinct id.
+        /// Missing or already scrambled ids do not stop the rest. If the action throws, nothing is
+        /// committed and no event is raised.
+        /// </summary>
+        public IReadOnlyDictionary<int, ScrambleEntityResultCode> ScrambleMany(IEnumerable<int> entityIds, Action<TModel> scramble)
+        {
+            // The ids are read before the transaction opens, and a repeated id is handled once.
+            var distinctIds = entityIds.Distinct().ToList();
+            var results = new Dictionary<int, ScrambleEntityResultCode>();
+            var scrambledEntities = new List<TModel>();
+
             using (var scope = _dbScopeContext.CreateWriteDbScope())
             {
-                TModel scrambledEntity;
-                using (var tran = scope.BeginTransaction())
+                Func<int, ScrambleEntityResultCode> scrambleOne = entityId =>
                 {
                     var repository = scope.GetRepository<TModel>();
                     var entity = repository.Query().IncludeAll().FirstOrDefault(x => x.Id == entityId);
 
                     if (entity == null)
                     {
-                        // These early returns leave the transaction block without calling Success.
+                        // These early returns only give the code for this id; the other ids still run.
                         return ScrambleEntityResultCode.EntityNotFound;
                     }
 
@@ -64,15 +79,33 @@
                     // the same transaction.
                     entity.ScrambleInfo.SetTrace(_timeService.GetNow(), _currentUserContext.UserId);
                     repository.Save(entity);
-                    tran.Success();
-                    // The entity is kept in an outer variable so the event can be raised after the
+                    // The entity is kept in an outer list so the event can be raised after the
                     // transaction has been disposed.
-                    scrambledEntity = entity;
+                    scrambledEntities.Add(entity);
+
+                    return ScrambleEntityResultCode.Success;
+                };
+
+                using (var tran = scope.BeginTransaction())
+                {
+                    foreach (var entityId in distinctIds)
+                    {
+                        results[entityId] = scrambleOne(entityId);
+                    }
+
+                    // With nothing scrambled the transaction block closes without calling Success.
+                    if (scrambledEntities.Count > 0)
+                    {
+                        tran.Success();
+                    }
                 }
 
-                _eventBus.RaiseEventInBackground(new EntityScrambledEvent<TModel>(scrambledEntity));
+                foreach (var scrambledEntity in scrambledEntities)
+                {
+                    _eventBus.RaiseEventInBackground(new EntityScrambledEvent<TModel>(scrambledEntity));
+                }
 
-                return ScrambleEntityResultCode.Success;
+                return results;
             }
         }
     }
